The desert curse always takes hold of every eligible enemy inside its radius, so its strength grows with crowd size and the only way to rein it in is to shrink the radius. Designers need an optional limit on how many enemies one cast can curse, favouring those nearest the cast position. Skills that set no limit must behave exactly as they do today.

The skill exposes radius, maximumSpawns and spawnCountOnDeath, but nothing that bounds how many enemies a single cast affects. OnCast takes whatever Physics.OverlapSphere returns around the cast position and walks through it, and the only check on m_affectedPawns is the one that stops the same pawn being cursed twice. A dense pack therefore gets cursed whole. maximumSpawns sounds like a control for this, but it concerns minions, not the effects put on each cursed pawn, and lowering radius also weakens the skill against scattered enemies.

I want a separate public field, maximumAffectedPawns, defaulting to -1 for no limit. As an inspector field with an initializer, it should leave existing prefabs unlimited until someone sets it. I treat any negative number as unlimited, so a mistyped -2 does not silently disable the curse. Zero is taken literally and curses nobody.

Stopping after a certain number is not enough by itself, because OverlapSphere promises no useful order and the chosen enemies would look arbitrary. When a limit is set, I sort the colliders by squared distance from the same position the sphere is centred on, so a cast on a target starts from that target if it is eligible. Without a limit I skip the sort, which keeps the current processing order. Cutting the collider array down to the limit up front would be simpler, but it is wrong: several colliders can resolve to one pawn, and colliders of ineligible pawns would use up places. So I compare the limit with m_affectedPawns.Count, after the summon check and just before the duplicate check. Breaking there is safe because everything later in the array is no nearer.

Take three eligible pawns at 2, 4 and 6 units from the cast position, with the default radius of 7. Today all three are cursed, whatever order the physics query gives. With a limit of 2, the sorted pass accepts the pawns at 2 and 4 and stops on reaching the one at 6. If the nearest pawn has two colliders at the same transform, the second one meets a count of 1, passes the limit check and is dropped by the duplicate check, so the pawn at 4 still gets its place. With -1 all three are cursed as before. Pawns at exactly equal distances have no defined order between them, which seems acceptable for a tie.

A test should pin down the unlimited default, the nearest-first choice, the two-collider case and a limit of zero. It should also place an ineligible pawn nearest and confirm that it takes no place. The later cleanup probably works from the number of affected pawns, so a shorter list should suit it, but that still has to be checked. The static spawnsCount, which MapScript resets to zero, keeps its name and meaning.

@@ -21,6 +21,9 @@
     public Projectile spawnsProjectile;
     public int maximumSpawns = 9;
     public float radius = 7f;
+    // Most pawns a single cast can curse, nearest to the cast position first. A negative value
+    // such as -1 means no limit.
+    public int maximumAffectedPawns = -1;
     public float duration = 10f;
     public int spawnCountOnDeath = 2;
     public float spawnLifetime = 6f;
@@ -81,6 +84,20 @@
         var position = target ? target.position : transform.position;
         // Only colliders on layers in the caster's attack mask are found.
         var units = Physics.OverlapSphere(position, radius, (int)caster.attackMask);
+        bool hasPawnLimit = maximumAffectedPawns >= 0;
+
+        // OverlapSphere guarantees no order, so with a limit the colliders are sorted from nearest
+        // to farthest. Without one their order does not matter and is left alone.
+        if (hasPawnLimit && units != null)
+        {
+            System.Array.Sort(units, (a, b) =>
+            {
+                float distanceA = (a.transform.position - position).sqrMagnitude;
+                float distanceB = (b.transform.position - position).sqrMagnitude;
+
+                return distanceA.CompareTo(distanceB);
+            });
+        }
 
         if (units != null && units.Length > 0)
         {
@@ -94,6 +111,11 @@
                     // must be in the Summoned state.
                     if (!System.Convert.ToBoolean(pawn.summons) || (System.Convert.ToBoolean(pawn.summons) && pawn.summonState == AIController.SummonState.Summoned))
                     {
+                        // Counts cursed pawns rather than colliders, so ineligible pawns and extra
+                        // colliders use up no places. The remaining units are no nearer.
+                        if (hasPawnLimit && m_affectedPawns.Count >= maximumAffectedPawns)
+                            break;
+
                         // Several colliders can resolve to the same pawn, so the list check keeps
                         // effects and subscriptions to one per pawn.
                         if (!m_affectedPawns.Contains(pawn))
